Clip replacement for the player's voices only accepts 16-bit integer WAV files. Many recordings and exports come out as 24-bit, 32-bit integer or 32-bit float WAVs, sometimes in the extensible WAV layout. Today those files are rejected with a "only 16-bit is read" error, so users have to convert them by hand first. A WAV with no channels fails with a bare division error. Decoding should accept the usual integer and float WAV sample formats and bring them to the same mono 16-bit samples. It should report files it really cannot read, naming the file. Existing 16-bit input must decode exactly as before.

The WAV half of Decode walks the RIFF chunks. From the "fmt " chunk it picks up only three fields: channels at +10, rate at +12 and bits per sample at +22. Once the walk is done it throws unless bits is 16. It then reads every sample as a signed little-endian 16-bit value at (i * channels + c) * 2, sums the channels in an int and divides by the channel count. The format tag at +8 is never read. So a file is judged only by its sample width, never by whether its samples are integers or floats.

That has two results. Anything not 16 bits wide is refused outright, even when it is an ordinary PCM or float file whose samples are easy to read. Take a 24-bit stereo 44100 Hz recording named "hurt.wav". Today it gets "hurt.wav: 24-bit WAV, only 16-bit is read." A 32-bit float export fails in the same way with "32-bit". The second problem is quieter. A WAV whose fmt chunk says zero channels reaches pcm.Length / 2 / channels and throws a DivideByZeroException. That exception does not name the file and does not match the InvalidDataException the rest of the reader uses.

I want Decode to understand the format tag. WAV uses tag 1 for integer PCM and tag 3 for IEEE float. Tag 0xFFFE marks WAVE_FORMAT_EXTENSIBLE, where the real tag is the first two bytes of the sub-format GUID. That GUID sits 24 bytes into the fmt body, which is at + 32 from the chunk header. I give these three tags names as private constants on the class, because both Decode and the new per-sample reader test them. They are private, so no caller can depend on them. The extensible sub-format is read only when the chunk size is at least 40, which is the spec's minimum for that layout. A malformed extensible chunk keeps 0xFFFE as its format and falls into the "cannot read" branch instead of reading past its own body.

The set I accept is integer PCM at 8, 16, 24 or 32 bits and float at 32 or 64 bits. That covers what audio editors and recorders actually produce. Every other combination still throws InvalidDataException with the file name: ADPCM, A-law, μ-law, 12-bit, odd widths. The message now describes the format it met. That is "24-bit" for integer, "32-bit float" for float, or the tag in hex when it is neither. It also lists what is read. The message text changes, which is the point. The exception type stays the same, so whatever catches it around clip loading keeps working. Zero channels now gets its own InvalidDataException naming the file, checked before any division.

For the conversion itself, I considered decoding everything to doubles, mixing in floating point and rounding at the end. That would change the result for 16-bit files, which currently mix by integer sum and truncating division. The stock test compares whole sample sets, and a replaced 16-bit clip should not shift by a unit here and there for no reason. So each sample is brought to the 16-bit range as an int, and the old sum / channels mixing stays as it is. For 16-bit input the path is the same read, the same sum and the same division as today.

Each width maps to 16 bits in its own way. An 8-bit WAV is unsigned around 128, so (b - 128) << 8 centres it and widens it; 0xFF becomes 127 << 8 = 32512 and 0x80 becomes 0. For 24-bit I keep the top two bytes as a short. That equals the 24-bit value shifted right by eight with flooring: bytes 00 00 80, the most negative 24-bit value, give (short) 0x8000 = -32768. For 32-bit integer, an arithmetic shift right by 16 keeps the top half. Extensible files whose valid bits are fewer than the container width keep their samples left-aligned, so taking the top bits is still right for them.

Float samples are scaled by 32768, rounded and clamped to the short range. That follows the clamp the replacement gain code already uses, so full-scale 1.0 becomes 32767 rather than wrapping, -1.0 becomes -32768 and 0.5 becomes 16384. Float WAVs can hold values beyond ±1, and the clamp saturates those. A NaN sample would make Math.Round and the int cast meaningless, so I treat it as silence. The 64-bit path reads a double and otherwise does the same.

The frame count becomes pcm.Length / (width * channels), with width = bits / 8, and each sample sits at (i * channels + c) * width. For 16-bit this is the same count as before, since nested integer division by 2 and then by channels equals division by their product for non-negative values. Take 4000 bytes of 16-bit stereo. The old lines give 4000 / 2 / 2 = 1000 frames and the new ones give 4000 / (2 * 2) = 1000. The same 4000 bytes as 24-bit stereo would give 4000 / 6 = 666 frames, and the four trailing bytes of a partial frame are ignored, just as a stray odd byte is ignored today. I use the computed stride rather than the block-align field. In any file I accept, the two agree, and trusting the computed value keeps a bad block-align from sending reads off the end of the span.

I put the per-sample conversion in a small private static helper next to Decode. It takes the span at the sample, the format tag and the width. The inner mixing loop stays one line, and the width-specific rules each get a short comment in one place. It is private, so the public surface of the class does not change. Resample, Programs, Replace and KeyOf stay untouched, and so do the Ogg branch and the chunk walk itself. The default when no "fmt " chunk exists stays mono 16-bit at 22050 Hz, now explicitly integer PCM. The header comment and the doc summary of Decode gain a note on which WAVs are read, so they no longer suggest the plain 16-bit case is the only one.

There is one compatibility detail to check. A 16-bit file in the extensible layout with a proper 40-byte fmt chunk is accepted today by its width alone. Under the new rules it is read through its PCM sub-format and decodes identically. Only a truncated extensible chunk, which the spec does not allow, moves from being read to being rejected. A 16-bit file whose tag is something odd, say 2, used to be read as garbage PCM and is now refused. That is the behaviour the task asks for.

Replace is the caller of Decode for every replacement clip. It resamples, trims and level-matches the result, so wider or float input simply flows through once it comes out as shorts. Nothing in its gain matching depends on the source width, because MusicLibrary.Level measures the decoded shorts. The NPC randomizer hands in clips by name and data as before, and the .ogg branch is chosen by extension exactly as it was.

Tests should pin the following. A 16-bit mono and stereo WAV decode to the same samples as now, including the truncating channel average. A 24-bit file yields its top 16 bits, with 00 00 80 giving -32768. An 8-bit file centres on 128. A 32-bit float file maps 0.5 to 16384 and clamps 1.0 to 32767 and values past -1 to -32768. An extensible fmt whose sub-format is float is read as float. A format-2 file and a 12-bit PCM file each throw InvalidDataException naming the file, and so does a zero-channel header.

@@ -5,7 +5,8 @@
  * distinct VAG entry. For each one, Replace either decodes, resamples, trims, level-matches and
  * VAG-encodes a clip, or copies the old VAG frames. It then writes the new start offset and rate
  * into the head and packs all samples back to back into a new PCM area. Decode and Resample are
- * the helpers that bring a clip to mono 22050 Hz samples.
+ * the helpers that bring a clip to mono 22050 Hz samples; Decode reads 8-, 16-, 24- and 32-bit
+ * integer and 32- or 64-bit float WAVs, extensible ones included.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -30,6 +31,10 @@
 
     /// <summary>Which clip each of the player's programs stands for.</summary>
     static readonly int[] ClipOf = [0, 3, 1, 2];
+
+    /// <summary>WAV format tags: integer PCM, IEEE float, and the extensible wrapper whose
+    /// sub-format names one of the other two.</summary>
+    const int WavPcm = 1, WavFloat = 3, WavExtensible = 0xFFFE;
 
     /// <summary>The pack with its bank-4 PCM swapped for the given clips;
     /// programs without a clip keep their own voice.</summary>
@@ -151,7 +156,8 @@
         return found;
     }
 
-    /// <summary>A .wav's or .ogg's samples, mixed to mono, and its rate.</summary>
+    /// <summary>A .wav's or .ogg's samples, mixed to mono, and its rate. WAVs may hold 8- to
+    /// 32-bit integer or 32- or 64-bit float samples; every other WAV format is refused.</summary>
     public static (short[] Samples, int Rate) Decode(byte[] data, string name)
     {
         if (name.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase))
@@ -161,8 +167,8 @@
             return (tracks[0].Zip(tracks[1], (l, r) => (short) ((l + r) / 2)).ToArray(), oggRate);
         }
 
-        // If the WAV has no "fmt " chunk, it is read as mono 16-bit at 22050 Hz.
-        int at = 12, channels = 1, rate = Rate, bits = 16;
+        // If the WAV has no "fmt " chunk, it is read as mono 16-bit integer PCM at 22050 Hz.
+        int at = 12, channels = 1, rate = Rate, bits = 16, format = WavPcm;
         ReadOnlySpan<byte> pcm = default;
         // Walks RIFF chunks after the 12-byte RIFF header until the "data" chunk.
         while (at + 8 <= data.Length)
@@ -171,27 +177,65 @@
             int size = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at + 4));
             if (tag == "fmt ")
             {
+                format = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 8));
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 10));
                 rate = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at + 12));
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 22));
+                // An extensible fmt chunk carries the real format tag in the first two bytes of
+                // its sub-format GUID, 24 bytes into the chunk body; a shorter chunk is refused.
+                if (format == WavExtensible && size >= 40) format = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 32));
             }
             else if (tag == "data") { pcm = data.AsSpan(at + 8, Math.Min(size, data.Length - at - 8)); break; }
             // Chunks with an odd size are followed by one pad byte.
             at += 8 + size + (size & 1);
         }
-        if (bits != 16) throw new InvalidDataException($"{name}: {bits}-bit WAV, only 16-bit is read.");
-
-        // For example, 4000 bytes of 16-bit stereo give 4000 / 2 / 2 = 1000 frames.
-        int frames = pcm.Length / 2 / channels;
+        bool supported = format switch
+        {
+            WavPcm => bits is 8 or 16 or 24 or 32,
+            WavFloat => bits is 32 or 64,
+            _ => false,
+        };
+        if (!supported)
+        {
+            string kind = format switch { WavPcm => $"{bits}-bit", WavFloat => $"{bits}-bit float", _ => $"format 0x{format:X4}" };
+            throw new InvalidDataException($"{name}: {kind} WAV, only 8-, 16-, 24- and 32-bit integer or 32- and 64-bit float is read.");
+        }
+        if (channels < 1) throw new InvalidDataException($"{name}: WAV with no channels.");
+
+        // For example, 4000 bytes of 16-bit stereo give 4000 / (2 * 2) = 1000 frames; a partial
+        // frame at the end is dropped.
+        int width = bits / 8;
+        int frames = pcm.Length / (width * channels);
         short[] output = new short[frames];
         for (int i = 0; i < frames; i++)
         {
             int sum = 0;
-            for (int c = 0; c < channels; c++) sum += BinaryPrimitives.ReadInt16LittleEndian(pcm[((i * channels + c) * 2)..]);
+            for (int c = 0; c < channels; c++) sum += Sample(pcm[((i * channels + c) * width)..], format, bits);
             // Integer division rounds the channel average toward zero.
             output[i] = (short) (sum / channels);
         }
         return (output, rate);
+    }
+
+    /// <summary>One WAV sample brought to the 16-bit range: integer samples keep their top 16
+    /// bits, 8-bit ones are unsigned around 128, float ones are scaled by 32768 and clamped.</summary>
+    static int Sample(ReadOnlySpan<byte> bytes, int format, int bits)
+    {
+        if (format == WavFloat)
+        {
+            double value = bits == 32 ? BinaryPrimitives.ReadSingleLittleEndian(bytes) : BinaryPrimitives.ReadDoubleLittleEndian(bytes);
+            // A NaN sample counts as silence; values past full scale saturate.
+            if (double.IsNaN(value)) return 0;
+            return (int) Math.Clamp(Math.Round(value * 32768), short.MinValue, short.MaxValue);
+        }
+        return bits switch
+        {
+            8 => (bytes[0] - 128) << 8,
+            16 => BinaryPrimitives.ReadInt16LittleEndian(bytes),
+            // The top two bytes hold the sign and the high bits; the low byte is dropped.
+            24 => (short) (bytes[1] | bytes[2] << 8),
+            _ => BinaryPrimitives.ReadInt32LittleEndian(bytes) >> 16,
+        };
     }
 
     /// <summary>Straight-line resampling.</summary>
